The cabin-fire mission waits for a runway closure before it spawns, but the wait ends as soon as any of the three runways reports closed, not only the one this location asked for. If another runway is already closed, the aircraft can catch fire next to an open runway. The runway mapping is also split across two places, and the phases are bare numbers 0 to 6 with the distances and frame delay buried in them. The wait should end only when the requested runway is closed, and the phase handling should be readable. The values of missionMode stay as they are.

The mission is a small state machine driven by the public int `missionMode`. `initMission` picks a random location, requests a runway closure depending on `rollfeldToBlock[einsatzLocation]`, and moves to mode 1 or mode 2. `Update` then works through the numbered branches: waiting for the runway, waiting for the camera to be far enough away to spawn, starting the fire a few frames later, delaying the alarm, waiting for the fire to go out, and finally destroying the objects.

The real defect is in mode 1. The condition ORs together `statusLandebahnGesperrt06_24`, `statusLandebahnGesperrt32R_14L` and `statusLandebahnGesperrt32L_14R`. The comment above it admits that any closed runway ends the wait. `initMission` only ever sets one of the three `sperreLandbahn…` requests, so the wait should be for that one runway. If an earlier event or the player has already closed a different runway, the mission skips the wait on the first frame and the aircraft is placed beside a runway that is still in use.

The cause is that the enum-to-global mapping exists twice. It appears once on the request side as an if/else chain in `initMission` and once, loosely, on the status side as a blanket OR. The fix is to put both directions of the mapping side by side. One private helper turns a `Rollfeld` value into the matching `sperreLandbahn…` request. The other turns the same value into the matching `statusLandebahnGesperrt…` flag. Both use exactly the same branch order: `ROLLFELD_NONE`, then `ROLLFELD_06_24`, then `ROLLFELD_14L_32R`, and everything else falls into the 32L_14R branch. That keeps the current pairing. `ROLLFELD_14L_32R` pairs with the `32R_14L` globals, and the remaining value or values pair with the `32L_14R` globals. It also avoids naming any enum member the file does not already use.

The request helper returns false for `ROLLFELD_NONE` and true otherwise, so `initMission` only needs to pick the next phase from that result. The status helper returns true for `ROLLFELD_NONE`. Mode 1 is never entered for that value, but if it were, the mission would fall through to spawning instead of hanging.

I could write the status check inline in mode 1 as a second if/else chain over `rollfeldToBlock[einsatzLocation]`. That would fix the bug but leave the mapping duplicated in two unrelated places again, which is how the mismatch crept in. I also thought about storing a reference to the chosen status flag at init time. C# gives no clean way to hold a reference to a static bool field, so the helper is the natural shape.

While touching every branch of `Update`, I also want the phases to have names. I add private constants `MODE_IDLE` through `MODE_CLEANUP` with the values 0 to 6 in the existing order. Every comparison and assignment in `Awake`, `initMission` and `Update` uses them. They must keep the exact integer values. `missionMode` is public, and another class holds a reference to this component, so outside code may read the number. Making the field an enum would break that, so I keep an int.

The magic numbers get the same treatment. The spawn distance 250, the cleanup distance 400 and the five-frame fire delay become `SPAWN_DISTANCE`, `DESPAWN_DISTANCE` and `FIRE_DELAY_FRAMES`. The comparisons stay `>=`. 250f and 400f against a float distance behave exactly like the int literals did, and `frameCount >= FIRE_DELAY_FRAMES` with 5 is the same test as before.

In `initMission` the early `missionMode = 1` at the top stays, now spelled `MODE_WAIT_RUNWAY`. It is overwritten a few lines later just as before. The chain shrinks to one call. If a closure was requested the mission goes to `MODE_WAIT_RUNWAY`, otherwise to `MODE_WAIT_SPAWN`. The order of side effects is unchanged. The runway request is still set before `einsatzObjects` is created and before `missionKabinenbrandA320Active` goes true, so whatever reacts to those globals sees them in the same sequence.

Take a location whose `EinsatzRollfeldBlock` says `ROLLFELD_06_24`, while `statusLandebahnGesperrt32R_14L` is already true from something else. Today `initMission` sets `sperreLandbahn06_24` and mode 1. On the next `Update` the OR is true because of the 32R/14L flag, so mode becomes 2 and spawning can start at once. With the new lines, mode stays `MODE_WAIT_RUNWAY` until `statusLandebahnGesperrt06_24` becomes true. Only then does it advance to `MODE_WAIT_SPAWN`.

For a location with `ROLLFELD_NONE`, both versions set no request and go straight to mode 2. For a location with `ROLLFELD_06_24` and no runway closed at all, both versions wait. They leave the wait on the first frame after `statusLandebahnGesperrt06_24` turns true, probably when the player or the tower logic acts on the request.

There is one behaviour change a player could notice, and it is the intended one. If the player closes the wrong runway, the mission no longer starts. It keeps waiting until the requested runway is closed. Since the request flag names the correct runway, the closing logic probably reacts to exactly that flag, so normal play should not stall. This is worth checking in the scene.

The release side in mode 5 is left alone. It still sets `entsperreLandbahnen` only when the location blocked a runway, with the same `!= ROLLFELD_NONE` test, and the comment above it stays true. The comment in `initMission` about keeping the objects inactive mentions "mode 2" and "250 units". I reword it to refer to `MODE_WAIT_SPAWN` and `SPAWN_DISTANCE` so it matches the new names. The frame-delay comment in the fire phase gets the constant name too, while still saying it is the fifth Update.

A test should cover three cases. First, a `ROLLFELD_06_24` location with only `statusLandebahnGesperrt32R_14L` set stays in mode 1 across several updates, and moves to mode 2 once `statusLandebahnGesperrt06_24` is set. Second, a `ROLLFELD_14L_32R` location sets `sperreLandbahn32R_14L` and waits on `statusLandebahnGesperrt32R_14L`. Third, a `ROLLFELD_NONE` location ends `initMission` in mode 2 without touching any request flag. A last check should confirm that the numeric mode values seen from outside are still 0 to 6 in the same order.

@@ -5,6 +5,20 @@
 	
 	private int MAX_LOCATIONS;
 	
+	//Einsatzphasen (Werte von missionMode)
+	private const int MODE_IDLE = 0;
+	private const int MODE_WAIT_RUNWAY = 1;
+	private const int MODE_WAIT_SPAWN = 2;
+	private const int MODE_START_FIRE = 3;
+	private const int MODE_ALARM_DELAY = 4;
+	private const int MODE_FIRE_ACTIVE = 5;
+	private const int MODE_CLEANUP = 6;
+	
+	//Abstände zur Kamera und Verzögerung bis zum Feuer
+	private const float SPAWN_DISTANCE = 250f;
+	private const float DESPAWN_DISTANCE = 400f;
+	private const int FIRE_DELAY_FRAMES = 5;
+	
 	public int missionMode;	
 	
 	//Kontrollvariablen
@@ -31,7 +45,7 @@
 	private int frameCount;
 
 	void Awake() {
-		missionMode = 0;
+		missionMode = MODE_IDLE;
 		
 		counter = 0;
 		
@@ -78,7 +92,7 @@
 	}
 	
 	public void initMission() {
-		missionMode = 1;
+		missionMode = MODE_WAIT_RUNWAY;
 		
 		int random;
     	bool ok = false;
@@ -94,17 +108,10 @@
 		GameGlobals.einsatzPositionInSzene = locationPos[einsatzLocation];
 		
 		//Busy-Wait-Modus wenn Rollfeld geblockt ist
-		if (rollfeldToBlock[einsatzLocation] == EinsatzRollfeldBlock.Rollfeld.ROLLFELD_NONE) {
-			missionMode = 2;
-		} else if (rollfeldToBlock[einsatzLocation] == EinsatzRollfeldBlock.Rollfeld.ROLLFELD_06_24) {
-			GameGlobals.sperreLandbahn06_24 = true;
-			missionMode = 1;
-		} else if (rollfeldToBlock[einsatzLocation] == EinsatzRollfeldBlock.Rollfeld.ROLLFELD_14L_32R) {
-			GameGlobals.sperreLandbahn32R_14L = true;
-			missionMode = 1;
+		if (requestRollfeldSperre(rollfeldToBlock[einsatzLocation])) {
+			missionMode = MODE_WAIT_RUNWAY;
 		} else {
-			GameGlobals.sperreLandbahn32L_14R = true;
-			missionMode = 1;
+			missionMode = MODE_WAIT_SPAWN;
 		}
 		
 		//Parent-Gameobject für DestroyMission erstellen
@@ -119,68 +126,95 @@
 		initialFireObject.transform.position = locationPos[einsatzLocation];
 		initialFireObject.transform.eulerAngles = locationRot[einsatzLocation];
 		
-		// Kept inactive until mode 2 sees the camera at least 250 units away.
+		// Kept inactive until MODE_WAIT_SPAWN sees the camera at least SPAWN_DISTANCE units away.
 		einsatzObjects.SetActiveRecursively(false);
 		
 		//Mission ruft Alarm ab
 		GameGlobals.missionKabinenbrandA320Active = true;
 	}
 	
+	//Fordert die Sperrung des Rollfelds an; liefert false, wenn kein Rollfeld gesperrt werden muss
+	private bool requestRollfeldSperre(EinsatzRollfeldBlock.Rollfeld rollfeld) {
+		if (rollfeld == EinsatzRollfeldBlock.Rollfeld.ROLLFELD_NONE) {
+			return false;
+		} else if (rollfeld == EinsatzRollfeldBlock.Rollfeld.ROLLFELD_06_24) {
+			GameGlobals.sperreLandbahn06_24 = true;
+		} else if (rollfeld == EinsatzRollfeldBlock.Rollfeld.ROLLFELD_14L_32R) {
+			GameGlobals.sperreLandbahn32R_14L = true;
+		} else {
+			GameGlobals.sperreLandbahn32L_14R = true;
+		}
+		return true;
+	}
+	
+	//Prüft, ob genau das angeforderte Rollfeld gesperrt ist
+	private bool isRollfeldGesperrt(EinsatzRollfeldBlock.Rollfeld rollfeld) {
+		if (rollfeld == EinsatzRollfeldBlock.Rollfeld.ROLLFELD_NONE) {
+			return true;
+		} else if (rollfeld == EinsatzRollfeldBlock.Rollfeld.ROLLFELD_06_24) {
+			return GameGlobals.statusLandebahnGesperrt06_24;
+		} else if (rollfeld == EinsatzRollfeldBlock.Rollfeld.ROLLFELD_14L_32R) {
+			return GameGlobals.statusLandebahnGesperrt32R_14L;
+		} else {
+			return GameGlobals.statusLandebahnGesperrt32L_14R;
+		}
+	}
+	
 	void Update () {
-		if (missionMode == 0) {
+		if (missionMode == MODE_IDLE) {
 			return;
 		}
 		
 		//Busy Wait bis die Landebahn gesperrt ist
-		else if (missionMode == 1) {
-			// Any closed runway ends the wait, not only the one requested.
-			if ((GameGlobals.statusLandebahnGesperrt06_24) || (GameGlobals.statusLandebahnGesperrt32R_14L) || (GameGlobals.statusLandebahnGesperrt32L_14R)) {
-				missionMode = 2;
+		else if (missionMode == MODE_WAIT_RUNWAY) {
+			// Only the runway requested for this location ends the wait.
+			if (isRollfeldGesperrt(rollfeldToBlock[einsatzLocation])) {
+				missionMode = MODE_WAIT_SPAWN;
 			}
 		}
 		//Spawn des Fahrzeugs an der Position, die außerhalb der Spawndistanz zur Kamera liegt
-		else if (missionMode == 2) {
-			if (Vector3.Distance(mainCamera.transform.position,initialFireObject.transform.position) >= 250) {
+		else if (missionMode == MODE_WAIT_SPAWN) {
+			if (Vector3.Distance(mainCamera.transform.position,initialFireObject.transform.position) >= SPAWN_DISTANCE) {
 				einsatzObjects.SetActiveRecursively(true);
 				frameCount = 0;
-				missionMode = 3;
+				missionMode = MODE_START_FIRE;
 			}
 		}
 		//Setzt das Feuer bzw. die Fackel 1 Einsatzziel als Variable
-		else if (missionMode == 3) {
-			// The fire is created on the fifth Update after activation, not in the same frame.
+		else if (missionMode == MODE_START_FIRE) {
+			// The fire is created on the FIRE_DELAY_FRAMES-th (fifth) Update after activation, not in the same frame.
 			frameCount++;
-			if (frameCount >= 5) {
+			if (frameCount >= FIRE_DELAY_FRAMES) {
 				fireSystem.createFireAtTransform(initialFireObject.transform,true);
 				// Float Range includes both bounds, so the alarm follows 10 to 25 seconds later.
 				counter = Random.Range(10f,25f);
-				missionMode = 4;			
+				missionMode = MODE_ALARM_DELAY;
 			}
 		}
 		
 		//Nach zufälliger Wartezeit den Alarm bereitstellen
-		else if (missionMode == 4) {
+		else if (missionMode == MODE_ALARM_DELAY) {
 			counter -= Time.deltaTime;
 			if (counter <= 0) {
 				GameGlobals.alarmMissionReady = true;
-				missionMode = 5;
+				missionMode = MODE_FIRE_ACTIVE;
 			}
 		}
 		
 		//Warte solange der Fahrzeugbrand aktiv ist
-		else if (missionMode == 5) {
+		else if (missionMode == MODE_FIRE_ACTIVE) {
 			if (GameGlobals.fireActive == false) {
 				GameGlobals.missionKabinenbrandA320Active = false;
 				// A release is requested only if this location blocked a runway.
 				GameGlobals.entsperreLandbahnen = (rollfeldToBlock[einsatzLocation] != EinsatzRollfeldBlock.Rollfeld.ROLLFELD_NONE);
-				missionMode = 6;
+				missionMode = MODE_CLEANUP;
 			}
 		}
 		//Ende des Busy Wait: Löschen von Objekten
-		else if (missionMode == 6) {
-			if (Vector3.Distance(mainCamera.transform.position,initialFireObject.transform.position) >= 400) {
+		else if (missionMode == MODE_CLEANUP) {
+			if (Vector3.Distance(mainCamera.transform.position,initialFireObject.transform.position) >= DESPAWN_DISTANCE) {
 				Destroy(einsatzObjects);
-				missionMode = 0;
+				missionMode = MODE_IDLE;
 			}
 		}
 	}
